The odds descriptions in the 骰宝 settings grid are fixed text. Once an owner changes a payout, the description still quotes the old figure, and no single place lists what the game pays now. Show the payouts currently in force for every bet kind together in one entry of the odds category. It must not be editable, and the existing odds settings must stay as they are.

The odds are plain ints that an owner edits in the grid, but the text beside them is an attribute argument. For 豹子1 the Description ends in 1赔150, and the comment above it already admits that editing the value leaves that text unchanged. An attribute is a compile-time constant, so it cannot follow the field. Meanwhile the round code returns config.豹子1 and its siblings as they stand, so the payout follows the number while the help text follows the default.

I want one text in the same 赔率设置 category, computed from the live values each time it is read. A get-only string property does that: the grid treats a property without a setter as read-only, and nothing extra is stored that could drift from the numbers. Stripping the figures out of every Description would remove the wrong text, but the owner would still have no overview, and the stated defaults are useful as a reference. A plain method would give the text too, but a property grid does not display methods, so it would need a form change to be of any use.

Take 豹子1 holding 200. Today the grid shows 200 next to a description that says 1赔150, and nothing else states the odds in words. With 赔率一览 in place, its text begins with 豹子一 1赔200, because that piece is joined from this.豹子1. With 150 stored, the same piece reads 豹子一 1赔150 and agrees with the description. I use the labels owners know from the grid, such as 豹子一 and 4、17点, and separate the pieces with ；, because 、 already occurs inside some labels. The text stays on one line since a grid row is one line high; it is long, so a narrow window will cut it off on screen.

Two limits are worth keeping in mind. The grid probably does not repaint this row the moment another odds value changes; it shows the new figure when it next reads the property, for example when the settings are selected again. Marking every odds property to force a refresh would touch all of them for little gain. The other is how the configuration is saved, which still has to be checked: a serializer that needs a setter skips this property, while one that writes every readable property would add a redundant text. No existing property changes its name, type or value, so callers are unaffected. The header comment claims that each public property stores into one private field, which stops being true, so it has to name the exception.

A test should create the config, set 豹子1 to 200 and check that the text starts with 豹子一 1赔200, then give all fifteen odds distinct values and check that each appears behind its own label. That second check matters most, since the likeliest mistake in such a list is a label paired with the wrong property.

@@ -1,6 +1,7 @@
 /*
  * Holds the payout odds, bet limit and reply templates for the game named 骰宝, shaped for editing
- * in a property grid. Each public property stores straight into one private field. The
+ * in a property grid. Each public property stores straight into one private field, except the
+ * read-only 赔率一览, which is built from the current odds whenever it is read. The
  * System.ComponentModel attributes group the properties under categories (语言设置 for text, 设置 for
  * limits, 赔率设置 for odds) and supply the shown display names and descriptions. The Editor attribute
  * assigns PropertyGridRichText as the UITypeEditor for the four text properties. The constructor
@@ -159,6 +160,36 @@
         }
 
         /// <summary>
+        /// Lists the odds now in force for every bet kind. The descriptions below only quote the
+        /// defaults, so this is the text that follows edited values. It has no setter and no field.
+        /// </summary>
+        [Category("赔率设置"), DisplayName("赔率一览"), Description("按当前设置的赔率自动生成，只读")]
+        public string 赔率一览
+        {
+            get
+            {
+                return string.Join("；", new string[]
+                {
+                    "豹子一 1赔" + this.豹子1,
+                    "豹子 1赔" + this.豹子,
+                    "4、17点 1赔" + this._4_17,
+                    "5、16点 1赔" + this._5_16,
+                    "6、15点 1赔" + this._6_15,
+                    "7、14点 1赔" + this._7_14,
+                    "8、13点 1赔" + this._8_13,
+                    "9、10、11、12点 1赔" + this._9_10_11_12,
+                    "全骰 1赔" + this.全骰,
+                    "双骰 1赔" + this.双骰,
+                    "单骰 1赔" + this.单骰,
+                    "大小 1赔" + this.大小,
+                    "单双 1赔" + this.单双,
+                    "对子 1赔" + this.对子,
+                    "牌九 1赔" + this.牌九
+                });
+            }
+        }
+
+        /// <summary>
         /// The odds are plain ints. The description restates the default 150 as literal text, so
         /// editing the value in the grid leaves that text unchanged.
         /// </summary>
